In the supplier breakdown grid of a ZP item, only the percentage and the quantity can be typed into, and in the first row the quantity is calculated too. Nothing on screen shows this: locked cells look the same as open ones, so the user finds out only by trying to type. Locked cells should be recognisable at a glance, also when selected, without changing what can be edited.

Naves decides column by column what the user may edit: ReadOnly is true for everything except procento and mnozstvi. It then locks one more cell, mnozstvi in the first row, because that is the contractor's own work and its quantity is calculated. Both decisions affect only behaviour. No style is set next to either of them, so of the six visible columns four refuse input without any sign of it. The first-row quantity is the most confusing case, because the cell right below it in the same column accepts a number.

I want the appearance to be set exactly where the lock is set. A small helper receives a DataGridViewCellStyle and gives it the system control colours. The column loop passes it c.DefaultCellStyle when the column is read-only, and the first-row branch passes it the Style of that single cell. Cell style takes precedence over column style in DataGridView, so the grey first-row cell sits inside an otherwise normal mnozstvi column. The alternative is to override cell formatting and ask every cell for its ReadOnly state at paint time. That would follow later changes of the lock, but it does work on each repaint for something Naves settles once per binding, so I prefer the direct way.

In the loop I test c.ReadOnly after the assignment instead of repeating the name comparison. The list of editable columns then stays in one place, and a column that the data source itself keeps read-only is shaded as well. Selection needs its own colours: with only the normal background changed, the current cell would get the usual highlight whether it is locked or not, and the hint would vanish just where the user is about to type. A darker system grey keeps it visible there. System colours also follow the user's desktop theme, which fixed RGB values would not.

Take the jc column: today ReadOnly is true and its cells keep the grid's ordinary background; afterwards ReadOnly is still true and the background is SystemColors.Control. For mnozstvi, row 0 is read-only and row 1 is editable, yet both look alike now; afterwards row 0 is grey and row 1 keeps the ordinary look. With no rows the first-row branch is skipped as before and only the column styles are set. Calling Naves again just assigns the same colours, so nothing accumulates.

The caller that subscribes to OnZmenaRadku is unaffected, since neither the event nor its delegate is touched. A test should bind a view with two rows and check that jc carries the grey column style, that procento has no background of its own, and that only the first mnozstvi cell has one. It should also check that the ReadOnly values match today's. The contrast of the selected grey cell is worth a look by eye under a high-contrast theme.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using AspeClient.Tools;
 using AspeServer.Interface;
@@ -85,6 +86,8 @@
                 c.Visible = n == "k_dodavatel-c_utvary-znacka" || n == "k_typ_pkv-c_kv_typy-znacka" || n == "procento"
                     || n == "mnozstvi" || n == "provedeno" || n == "jc";
                 c.ReadOnly = !(n == "procento" || n == "mnozstvi");
+                if (c.ReadOnly)
+                    OznacJenProCteni(c.DefaultCellStyle);
                 if (n == "k_dodavatel-c_utvary-znacka")
                     c.HeaderText = AspeClient.SdileneCtrls.MR.XGrid.GetLocalizedColumnCaption("dodavatel");
                 else if (n == "k_typ_pkv-c_kv_typy-znacka")
@@ -94,8 +97,24 @@
             }
             // množství prvního řádku (vlastní výkon) je dopočtené
             if (Rows.Count > 0 && Columns.Contains("mnozstvi"))
-                Rows[0].Cells["mnozstvi"].ReadOnly = true;
+            {
+                DataGridViewCell vlastniVykon = Rows[0].Cells["mnozstvi"];
+                vlastniVykon.ReadOnly = true;
+                OznacJenProCteni(vlastniVykon.Style);
+            }
             nacitam = false;
+        }
+
+        /// <summary>
+        /// Podbarví buňky, které nelze měnit, aby se lišily od editovatelných. Vlastní barvy výběru
+        /// drží rozdíl i na právě vybrané buňce.
+        /// </summary>
+        private static void OznacJenProCteni(DataGridViewCellStyle styl)
+        {
+            styl.BackColor = SystemColors.Control;
+            styl.ForeColor = SystemColors.ControlText;
+            styl.SelectionBackColor = SystemColors.ControlDark;
+            styl.SelectionForeColor = SystemColors.ControlText;
         }
 
         protected override void OnCurrentCellChanged(EventArgs e)
